Moving identified items between the bag and the storage box can push the receiving side past the per-item limit. The move and add operations never look at that limit, so a caller has to check separately, and the only check available gives a yes or no rather than how many would fit. A transfer either goes through whole or is refused. Transfers should be able to take only as many as the receiver still has room for, leaving the rest where they were. Callers also need a way to ask how much room is left for an item.

The container stacks identified items by key and keeps a constant, SAME_ITEM_COUNT_THRESHOLD, taken from Definitions.maxItemCount. Its comment calls it the most items of one key a container can hold. The only code that reads it is canBringSameItemByCount. That method answers whether the held count plus data.count stays within the limit, and gives a plain bool. addIdentifiedItem says outright that it does no check against the threshold, and moveIdentifiedItem simply removes what it can from the source and adds that to the target. So the limit is advisory, and nothing in the container can say how much of a request would fit.

The gap shows up when a user moves a stack from the bag to the box. moveIdentifiedItem(to, key, count) calls removeIdentifiedItem, which clamps to what the source holds, then calls to.addIdentifiedItem with the removed amount. Take a limit of L, a target already holding L−2, and a source holding 5, and move 5. Today all 5 leave the source and the target ends at L+3, over the limit. The caller's only alternative is to ask canBringSameItemByCount first. With these numbers it says no, so the move is refused, although 2 would have fitted.

I want two things. The first is a query that returns how many more of a key fit. The second is a way to add or move that stops at the limit and leaves the excess where it was. The query is the building block for the other two, so it comes first. getIdentifiedItemRoom(key) reads getIdentifiedItemCount and returns the threshold minus that count, or 0 when the count is already at or above the threshold. Writing it as a comparison before the subtraction matters because both values are uint. A stack over the limit, which the plain add still allows, would otherwise wrap around to a huge room value.

For moves I add an optional trailing parameter, limitToTarget, to moveIdentifiedItem, defaulting to false. When it is set, the requested count is first clamped to the target's room, and only then does the removal run. Clamping before the removal is the point. If I removed first and clamped the add, the excess would vanish from both containers. Ordering it this way means removeIdentifiedItem still reports what actually left the source, and the same number arrives at the target. With the example above and the flag set, the room is 2, count becomes 2, the source drops from 5 to 3, and the target reaches exactly L.

I considered making addIdentifiedItem itself clamp. That would change what existing callers get. The identification flow and PlayData both call addIdentifiedItem(key, count) and probably rely on the full count landing. Changing that silently could lose items elsewhere in the game. A default-false parameter on the move keeps the existing call from the item view compiling and behaving as it does now. The clamped add becomes a separate method, addIdentifiedItemUpToLimit(key, count), rather than a flag on addIdentifiedItem. It has to report how many it actually added, and addIdentifiedItem already returns the entry. Overloading the return meaning behind a flag would be confusing.

addIdentifiedItemUpToLimit takes the smaller of count and the room, passes it to addIdentifiedItem, and returns that number. When the stack is full the clamped value is 0. addIdentifiedItem already treats 0 as no-op and returns the existing entry or null. So a full stack is left untouched, and no empty entry is created for a key that is not held. A caller compares the returned number with what it asked for to learn how much was left over. For a key not held at all, the room is the whole threshold, so asking for 3 adds 3 and returns 3.

Edge cases for the move deserve care. If the target has no room, count becomes 0. removeIdentifiedItem then finds the entry, removes 0, and leaves its count unchanged. An entry at count 0 is not expected after refresh, so the entry is not dropped. The add with 0 returns the target's existing entry. That matches the current behaviour when the source holds nothing: the result is the target's entry or null, and no item moves. If the source holds fewer than the clamped count, removeIdentifiedItem still clamps to what it holds, just as it does today. So the two clamps compose, and the amount moved is the minimum of the request, the source's stock and the target's room.

canBringSameItemByCount stays exactly as it is. I thought about rewriting it as data.count <= getIdentifiedItemRoom(key), but the two are not equivalent. When a stack is already over the limit and data.count is 0, the current sum comparison gives false, while the room comparison gives true. PlayData calls this check before bringing items into the bag or box, so I do not want to change its answer. I only extend its comment to point at the room query for callers who need a number rather than a yes or no.

The comments have to follow. The file's header says adding merges into the first entry and describes counts and costs. It should now also mention that plain adds and moves ignore the per-key limit, and that the limit-aware add and the flagged move clamp to it. The constant's doc currently reads as if the container enforces the limit, which was never true. I reword it to say the limit is applied only by those limit-aware paths. The existing comment in addIdentifiedItem about no threshold check stays true. I extend it to point at the clamped variant.

Nothing about serialization changes. The serialized fields, refresh and OnAfterDeserialize are untouched, so saved data reads the same. Enumeration order, totalCount and totalCost are unaffected, because the new paths go through the same add and remove methods and the existing lists. The only observable differences are the new methods and the new optional parameter. Callers that do not use them see identical results.

A test should pin down the clamping arithmetic. Use a target holding L−2 and a source holding 5, and move 5 with the flag. The source should be left with 3, the target with L, and the returned entry should be the target's. Without the flag the target should hold L+3, as now. getIdentifiedItemRoom should return L for an absent key, 0 at exactly L, and 0, not a wrapped value, for a stack pushed over L with the plain add. addIdentifiedItemUpToLimit should return 0 and create no entry when room is 0 and the key is absent. When room is 1 and 4 are requested, it should return 1.

@@ -4,7 +4,8 @@
  * found for it, and removals drop entries whose count reaches zero. refresh also drops entries
  * whose master no longer resolves, and it runs after every deserialization. Enumeration yields
  * identified entries before unidentified ones. totalCount and totalCost weigh each identified
- * entry by its count.
+ * entry by its count. Plain adds and moves of identified items ignore the per-key limit; the
+ * limit-aware add and the limited move stop at it and leave the excess where it was.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,8 @@
 	// 定数
 	//========================================
 	/// <summary>
-	/// Most identified items of one key a container can hold.
+	/// The limit on identified items of one key. Plain adds and moves do not enforce it; only
+	/// addIdentifiedItemUpToLimit and moveIdentifiedItem with limitToTarget clamp to it.
 	/// </summary>
 	const uint SAME_ITEM_COUNT_THRESHOLD = Definitions.maxItemCount;
 
@@ -151,6 +153,15 @@
 	}
 
 	/**
+	 * @return 同一アイテムの所持数上限まであと何個持てるか（識別済みアイテム）
+	 */
+	public uint getIdentifiedItemRoom(string key) {
+		uint count = getIdentifiedItemCount(key);
+		// Holding the limit or more leaves no room; compared first so the uint never wraps.
+		return (count < SAME_ITEM_COUNT_THRESHOLD) ? SAME_ITEM_COUNT_THRESHOLD - count : 0;
+	}
+
+	/**
 	 * 識別済みアイテムの追加
 	 * @return 追加先のアイテム（マスターが無い場合は null）
 	 */
@@ -176,13 +187,26 @@
 
 		if (null != item) {
 			// There is no check against SAME_ITEM_COUNT_THRESHOLD here; canBringSameItemByCount is
-			// the separate check.
+			// the separate check, and addIdentifiedItemUpToLimit is the clamped variant.
 			item.count += count;
 		} else {
 			item = new ItemLocalData(key, count);
 			_identifiedItems.Add(item);
 		}
 		return item;
+	}
+
+	/**
+	 * 識別済みアイテムを所持数上限まで追加
+	 * @return 実際に追加した個数（上限を超える分は追加しない）
+	 */
+	public uint addIdentifiedItemUpToLimit(string key, uint count) {
+		uint room = getIdentifiedItemRoom(key);
+		uint added = (count < room) ? count : room;
+		// addIdentifiedItem adds nothing for 0, so a full stack stays untouched and a key that is
+		// not held gets no empty entry.
+		addIdentifiedItem(key, added);
+		return added;
 	}
 
 	/**
@@ -239,7 +263,13 @@
 	 * 識別済みアイテムを別の配列へ移動
 	 * @return 移動先のアイテム
 	 */
-	public ItemLocalData moveIdentifiedItem(ItemContainer to, string key, uint count) {
+	public ItemLocalData moveIdentifiedItem(ItemContainer to, string key, uint count, bool limitToTarget = false) {
+		if (limitToTarget) {
+			// Clamp before removing, so only what the target still has room for leaves this
+			// container and the rest stays here.
+			uint room = to.getIdentifiedItemRoom(key);
+			count = (count < room) ? count : room;
+		}
 		// Only the amount actually removed moves. Holding 2 and moving 5 gives the target 2;
 		// holding none adds nothing and returns the target's existing entry or null.
 		uint removed = removeIdentifiedItem(key, count);
@@ -268,6 +298,7 @@
 			return true;
 		}
 		// With a limit of L, holding L−1 and bringing 1 passes, while bringing 2 fails.
+		// getIdentifiedItemRoom gives how many more would fit instead of a yes or no.
 		return (getIdentifiedItemCount(data.master.key) + data.count <= SAME_ITEM_COUNT_THRESHOLD);
 	}
 
